When the scene runs standalone, Start reads the local windows.ab bundle on the main thread in a single blocking call. Nothing is drawn until the whole file is in, so the loading screen switched on just before cannot appear or move, and a large bundle looks like a hang. Frames should keep coming while the bundle loads, with the loading bar following its progress. The app will then start some frames later than today in that case. Init calls made during the load should be ignored, and leaving the scene mid-load must not keep the bundle open. Starts from the platform stay unchanged.

Start activates the loading canvas and then, when bundle is null and isPlatform is false, calls AssetBundle.LoadFromFile and goes straight on to RunApp. All of that happens inside one frame. The canvas has been activated, but Unity gets no chance to render it until Start returns, so the player looks at a frozen window for as long as the disk read and any decompression take. The cost grows with the size of windows.ab, and it falls on the one thread that draws.

The fitting remedy is AssetBundle.LoadFromFileAsync, polled from a coroutine. Reading the file into a byte array on a worker thread and loading from memory would also free the main thread, but it holds the data twice and needs its own hand-over between threads. Unity's request object already gives me isDone, progress and the finished bundle. It takes the same path as the present call, so windows.ab in StreamingAssets remains the file that is read.

Two inputs show the difference. With bundle null and isPlatform false, the present lines block in LoadFromFile and reach RunApp in the same frame. With the new lines Start launches LoadLocalBundle and returns; on a frame where progress is 0.25 that value goes to SetLoadingProgress, which should put the bar at a quarter, and RunApp follows once isDone is true. With a bundle passed in and playByPlatform true, as the test harness does, the condition is false under both versions and RunApp runs directly from Start. I want that second route untouched, which is why Start stays a plain void method and only the fallback becomes a coroutine.

Spreading the load over frames opens a window that does not exist today. RunApp probably sets playing as it builds the app, so currently Start either finishes with playing set or fails, and no caller can get in between. Now Init could arrive mid-load with playing still false and replace options and gameData under a start already in progress, or supply a bundle that the finished load would then overwrite. Setting playing early is tempting, but other code, including the tests, reads it as meaning that an app is running. A separate static flag, bundleLoading, keeps that meaning intact, and Init checks both.

Start needs the same check. A second RenderScene that starts during the load would otherwise request the same file again, and Unity refuses to load a bundle file that is already open. It still subscribes to lowMemory before returning, so the unsubscribe in OnDestroy keeps its match. The request itself is an instance field, so only the component that began the load can clean it up; a second one being destroyed finds its own field null and leaves the flag alone.

Destruction is the other new case. Unity stops the coroutine with its component, but the load carries on, which would leave an open bundle that nobody owns and a flag that blocks Init for good. OnDestroy therefore takes the bundle from the pending request, unloads it with true and clears the flag. Asking for assetBundle before isDone makes Unity finish the load on the spot, so leaving mid-load can stall briefly. I accept that over unloading in a completion callback, because a scene opened right afterwards could then find the file still open.

A missing or damaged file needs no extra branch. LoadFromFile yields null for it, and the request's assetBundle is null as well, so RunApp is entered with the same null bundle as now. I clear bundleRequest and bundleLoading before calling RunApp, so an exception thrown from there cannot leave the scene marked as loading.

A test should pin down that a standalone start returns from Start without an app and gets one some frames later, with bundle set. Another should call Init during the load and check that options keeps its earlier value. A third should destroy the component mid-load and then start a fresh one that loads the same file successfully. The platform route should keep passing as it is, since a supplied bundle never reaches the coroutine.

@@ -7,6 +7,7 @@
  */
 using Render;
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -38,12 +39,20 @@
     GameObject PlatformButton = null;
 
     /// <summary>
-    /// Ignored while an app runs. Any previous bundle is unloaded with false, which frees the
-    /// bundle but keeps objects already loaded from it.
+    /// True while a scene loads the local bundle. The app does not run yet, but its start is
+    /// already under way, so the statics must not be replaced.
+    /// </summary>
+    private static bool bundleLoading = false;
+    // Set only on the component that started the load, which also has to clean it up.
+    private AssetBundleCreateRequest bundleRequest = null;
+
+    /// <summary>
+    /// Ignored while an app runs or the local bundle loads. Any previous bundle is unloaded with
+    /// false, which frees the bundle but keeps objects already loaded from it.
     /// </summary>
     public static void Init(JObject o = null, JObject game = null, AssetBundle ab = null, bool playByPlatform = false)
     {
-        if (playing) return;
+        if (playing || bundleLoading) return;
         if (bundle != null) bundle.Unload(false);
         app = null;
         options = o;
@@ -64,7 +73,7 @@
         // Subscribed before the playing check, so the unsubscribe in OnDestroy always has a
         // matching subscription.
         Application.lowMemory += OnLowMemory;
-        if (playing) return;
+        if (playing || bundleLoading) return;
 
         loading.gameObject.SetActive(true);
         //资源加载进度
@@ -76,8 +85,30 @@
         assetBundleLocalPath = Path.Combine(Application.streamingAssetsPath, "windows.ab");
         if (bundle == null && !isPlatform)
         {
-            bundle = AssetBundle.LoadFromFile(assetBundleLocalPath);
+            StartCoroutine(LoadLocalBundle());
+            return;
         }
+        RunApp();
+    }
+
+    /// <summary>
+    /// Loads the local bundle without blocking the main thread, so the loading screen is drawn and
+    /// its bar moves meanwhile, and then runs the App.
+    /// </summary>
+    private IEnumerator LoadLocalBundle()
+    {
+        bundleLoading = true;
+        bundleRequest = AssetBundle.LoadFromFileAsync(assetBundleLocalPath);
+        while (!bundleRequest.isDone)
+        {
+            SetLoadingProgress(bundleRequest.progress);
+            yield return null;
+        }
+
+        // Null when the file is missing or damaged; RunApp deals with that.
+        bundle = bundleRequest.assetBundle;
+        bundleRequest = null;
+        bundleLoading = false;
         RunApp();
     }
 
@@ -163,6 +194,14 @@
     private void OnDestroy()
     {
         Application.lowMemory -= OnLowMemory;
+        if (bundleRequest == null) return;
+
+        // The coroutine ends with this component but the load does not. Reading assetBundle
+        // completes it, and unloading lets a later scene open the same file again.
+        AssetBundle abandoned = bundleRequest.assetBundle;
+        if (abandoned != null) abandoned.Unload(true);
+        bundleRequest = null;
+        bundleLoading = false;
     }
 
     private void OnLowMemory()
